When the speed limiter is active, the driver can nudge the limit up or down in short and long steps. Cruise control has nothing comparable: to go a little faster or slower, the driver has to bring the truck to the new speed and set it again. Let an active cruise control's speed be moved up and down in short and long steps too, with step sizes that can be tuned separately from the limiter's. The adjusted speed should be the one that a later resume returns to. The speed limiter must behave exactly as it does today.

The device has two functions, cruise control and speed limiter, but only one of them can be adjusted once it is engaged. AdjustSpeedLimit is guarded by IsActive && CurrentMode == Mode.SpeedLimiter, and the step methods such as LongDecreaseSpeedLimit end there. The step settings are likewise named for the limit alone: speedLimitStep, and longSpeedLimitStep at 10. With cruise control active, pressing any of these does nothing, because the guard on the mode fails.

That leaves the class comment's description as the only way to choose a cruise speed: activation at the current speed, or at the one memorised at the last setting. Going from 83 to 84 km/h therefore means driving at 84 and setting the speed again. In a truck that is awkward, since a correction of one or two km/h is exactly what a driver makes when following traffic. The limiter already shows the wanted interaction, so the gap is in cruise control and not in the concept.

One option is to let the existing limit methods act on whichever function is active. It would need no new methods, but it would change what a present call does: LongDecreaseSpeedLimit during cruise control is harmless today and would suddenly slow the vehicle. The names would also become misleading. I prefer four separate methods that follow the same naming pattern, IncreaseCruiseSpeed, LongIncreaseCruiseSpeed, DecreaseCruiseSpeed and LongDecreaseCruiseSpeed, so that every limiter call keeps its meaning and an input binding picks its function explicitly.

The step sizes get their own serialized fields, cruiseSpeedStep and longCruiseSpeedStep, with defaults of 1 and 10. Reusing the limiter's fields would save two lines, but anyone tuning a vehicle would then be unable to change one function without the other. Equal defaults make both functions feel the same until someone decides otherwise. Prefabs saved without these fields should pick up the initialisers, so I expect no asset to need touching.

All four methods go through one private AdjustCruiseSpeed, which mirrors AdjustSpeedLimit but requires Mode.CruiseControl. It acts only while the device is active. When merely preselected there is no held target, and silently shifting the memorised value there would surprise a driver who resumes later. It writes cruiseSpeed and memorizedCruiseSpeed together, as the limiter does with its own pair. That matters because brake, clutch or retarder hand an active cruise control back to preselected: if only the held speed moved, resuming after a touch of the brake would bring back the speed from before the adjustment.

The lower bound deserves more care than a straight copy. The limiter computes Mathf.Max(speedLimitStep, speedLimit + step), which stops it at one step. If its value ever starts below one step, though, a decrease lifts it: 0.6 with a step of -1 becomes 1. For a limit that is a curiosity, but a cruise control that accelerates when asked to slow down is plainly wrong. So the cruise version takes the smaller of cruiseSpeedStep and the present cruiseSpeed as its floor. I leave the limiter's arithmetic alone, since its results are meant to stay as they are.

Some values make this concrete. With cruise control active at 83 and the default steps, the only stepping available now leaves it at 83; afterwards a short increase gives 84, and a long decrease from 83 gives 73. At 5, a long decrease would reach -5, so the floor of 1 applies and the result is 1. At 0.6, a short decrease has a floor of 0.6 and stays at 0.6, while a short increase gives 1.6. Above one step the lower bound is therefore the same as the limiter's.

I add no upper bound, because the limiter's calculation has none either and a ceiling would be a separate decision about the vehicle. I also raise no event for a step: the status and mode do not change, and AdjustSpeedLimit raises nothing itself. A display that refreshes only on those events would probably have to read the value regularly, as it already must for a stepped limit.

Other code reads CurrentMode and CurrentStatus through ISpeedControlDevice, and neither is affected. The new methods live on the class itself, so input code that holds only the interface would need them declared there before it could call them. Whether the buttons are wired that way still has to be checked; it can follow separately. The class comment should mention that the target moves in steps while active, because that now holds for both functions.

A test should activate cruise control at a known speed, step it each way, and check both the cruise speed and the speed restored after braking and resuming. It should pin the floor from 5 and from below one step, confirm that stepping while off or preselected changes nothing, and confirm that cruise steps leave an active speed limit untouched, and limit steps an active cruise speed.

@@ -9,7 +9,8 @@
     /// reports what it does (its mode) and how far it has been engaged (its status), and the
     /// device. Its mode is the function enabled, cruise control before speed limiter; preselected,
     /// it is activated at the current speed (from the data bus, Utils) or at the one memorised at
-    /// its last setting, and holds that target. Brake, clutch or retarder hand an active cruise
+    /// its last setting, and holds that target; while active, the target can be moved in short or
+    /// long steps. Brake, clutch or retarder hand an active cruise
     /// control back to preselected; throttle at or above an active speed limit is trying to move
     /// faster, reported once each time it starts.
     /// </summary>
@@ -35,6 +36,8 @@
         [SerializeField] private bool speedLimiterEnabled = true;
         [SerializeField] private float speedLimitStep = 1f;
         [SerializeField] private float longSpeedLimitStep = 10f;
+        [SerializeField] private float cruiseSpeedStep = 1f;
+        [SerializeField] private float longCruiseSpeedStep = 10f;
 
         private VehicleBase vehicle;
         private Status status = Status.Off;
@@ -164,6 +167,38 @@
         }
 
         /// <summary>
+        /// Raises the speed of an active cruise control by the short step.
+        /// </summary>
+        public void IncreaseCruiseSpeed()
+        {
+            AdjustCruiseSpeed(cruiseSpeedStep);
+        }
+
+        /// <summary>
+        /// Raises the speed of an active cruise control by the long step.
+        /// </summary>
+        public void LongIncreaseCruiseSpeed()
+        {
+            AdjustCruiseSpeed(longCruiseSpeedStep);
+        }
+
+        /// <summary>
+        /// Lowers the speed of an active cruise control by the short step.
+        /// </summary>
+        public void DecreaseCruiseSpeed()
+        {
+            AdjustCruiseSpeed(-cruiseSpeedStep);
+        }
+
+        /// <summary>
+        /// Lowers the speed of an active cruise control by the long step.
+        /// </summary>
+        public void LongDecreaseCruiseSpeed()
+        {
+            AdjustCruiseSpeed(-longCruiseSpeedStep);
+        }
+
+        /// <summary>
         /// Only from preselected or active, in the device's mode, at a speed above 0.
         /// </summary>
         private void Activate(Mode function, float speed)
@@ -191,6 +226,19 @@
             if (IsActive && CurrentMode == Mode.SpeedLimiter)
             {
                 speedLimit = memorizedSpeedLimit = Mathf.Max(speedLimitStep, speedLimit + step);
+            }
+        }
+
+        /// <summary>
+        /// An active cruise speed moves by the step, down to one short step at least; a speed
+        /// already below that is not raised by a decrease.
+        /// </summary>
+        private void AdjustCruiseSpeed(float step)
+        {
+            if (IsActive && CurrentMode == Mode.CruiseControl)
+            {
+                var lowestSpeed = Mathf.Min(cruiseSpeedStep, cruiseSpeed);
+                cruiseSpeed = memorizedCruiseSpeed = Mathf.Max(lowestSpeed, cruiseSpeed + step);
             }
         }
 
